Communication tests should leave nothing behind when they finish. Today the SMS gateway tests turn sending off and clear the gateway URL, but the provider code, login and password stay set. The company lookup test likewise leaves both of its key settings in place, and the attachment and download tests leave their files in the temp folder. Later tests can therefore see settings they never made, and every run adds files to the machine. Every setting a test here makes and every file it writes should be gone afterwards, whether it passes or fails, with all present checks kept.

I start from what the clean-up covers now. UseSmsGateway sets five configuration keys: the allow flag, the provider code, the login, the password and the gateway URL. StopUsingSmsGateway sets only two of them back to null, the allow flag and the URL, and its own comment says that the other three stay set. The company lookup test has the same shape: it sets four keys, and its finally block clears the enabling key and the URL key but neither of the two key settings.

The configuration manager comes from ApplicationContext and is reached through a static property, so what one test sets is still there when the next one begins. A fresh test class instance does not help with that. A test that happens to run after the gateway tests sees a provider, a login and a password that it would not see if it ran first. Nothing in these lines fails because of it, but it makes a result depend on order, which is the thing the header comment says the clean-up is meant to prevent.

Files are the second leftover. The attachment test writes a text file under a GUID name straight into the temp folder and then saves the invoice bytes beside it with .pdf appended. The download test writes a third file, also under a GUID name. The GUID keeps runs from colliding, and it also means no later run ever overwrites or removes an earlier one. The regions that write these files contain no delete at all.

The smallest repair would be to add the missing keys to StopUsingSmsGateway and to the lookup's finally block, and to put try and finally around the file tests. I decide against it, because it keeps the cause: the list of keys to clear is written by hand, away from the place where the keys are set. The two lists have already drifted apart twice here, and the next setting somebody adds could drift in the same way.

So I want setting a key and remembering to clear it to be one act. A small helper, SetForTest, records the key and then sets the value, and Dispose walks the recorded keys and sets each to null. xUnit creates a new instance for each test, as the constructor's comment notes, and calls Dispose on it after the test whether it passed or failed. That gives the guarantee of the finally blocks without each test having to write one.

I would prefer to restore the value a key had before, but the only operation on the configuration manager in these lines is Set, and I do not want to rest the tests on a reading call I have not checked. Null is already what the present clean-up writes, so the convention stays. The thing still to be checked is whether Host.Start supplies its own values for the SMS login, password or provider. If it does, null would hide them for later tests, although a test needing them would probably set them itself.

The order inside SetForTest matters a little. I record the key first and set it second, so a Set that throws halfway still leaves the key on the list. The keys live in a HashSet because the gateway error test calls UseSmsGateway twice, the second time with allow false, and there is no point in clearing the same five keys twice.

For files I give each test instance a folder name of its own under the temp folder, with the GUID moved from the file to the folder. ScratchPath creates the folder when a test first asks for a path, so tests that write nothing create nothing. The files inside can then have plain names such as terms.txt and stock.csv. The attachment assertion computes the expected name with Path.GetFileName(path), so it follows the new name without being altered.

Dispose clears the settings before it touches the folder. A folder that cannot be deleted should not leave a setting behind, since a stale setting can reach another test and a stale folder cannot. I also catch IOException around the delete. An attachment built from a path might still hold its file open on some platforms, and turning a sound test red over a leftover file would be a worse result than the leftover. Any other exception still surfaces.

Take the XML request test as an example. Under the present lines, once it ends the allow flag and URL are null, while the login is still velvito, the password is still secret and the provider code is still set. Under the new lines all five are null once Dispose has run. For the attachment test, the present lines leave a five-byte text file holding terms and a three-byte .pdf file in the temp folder. The new lines put terms.txt and terms.txt.pdf in one folder, and that folder is deleted.

One timing difference needs thought. Today the settings are cleared straight after the call, before the remaining assertions. With Dispose they stay until the test method has returned, which is after the using declaration has closed the local server. Within this class that is harmless, because xUnit runs the tests of one class one after another. Test classes running in parallel could already see the settings during the call; the window grows by a few assertions, and I accept that.

With the clean-up in one place, the try and finally blocks in both gateway tests and in the lookup test have no work left, so their bodies can stand flat. Every assertion in them stays: the thrown error text, the single request counted after the send with sending off, and the request checks that follow. The company variable no longer needs declaring ahead of its assignment either. StopUsingSmsGateway loses its last use and goes, which is safe because it is private.

The clean-up deserves a case of its own, since a gap in it would be silent. It points the gateway settings at a local server twice with sending off, writes one file, and expects exactly five recorded keys by name. Then it calls Dispose and expects the record to be empty and the folder to be gone. Calling Dispose a second time there also pins that a repeat is harmless, which it has to be, because xUnit calls it once more afterwards. The case reads the record of keys, not the stored values, for the same reason I do not restore them.

Two comments would become false and have to move with the code. The header says that tests clear the enabling and URL keys in a finally block, and the lookup test says that its key settings are not cleared afterwards. Both should describe the new arrangement. I keep the static Config property, since SetForTest and Dispose both go through it, and the summary on UseSmsGateway only gains a sentence saying who clears what it sets. UseSmsGateway itself stops being static, because it now records keys on the instance.

@@ -3,8 +3,9 @@
  * to an in-process server on the loopback address, reading files by URL from a local HTTP server,
  * SMS records and the gateway request, message templates and include expansion, B2C customer and
  * order messages with their operation history, and company lookup. Tests that point configuration
- * at a local server clear the enabling and URL keys in a finally block, so the tests after them
- * see those keys unset. Most tests build a record, then save or send it, and then either read it
+ * at a local server do so through SetForTest, and tests that write files put them under
+ * ScratchPath; Dispose clears both after each test, so the tests after them see those keys unset
+ * and no files pile up. Most tests build a record, then save or send it, and then either read it
  * back or inspect what the local server received.
  */
 using System;
@@ -29,8 +30,19 @@
 
 namespace VELVITO.Library.Tests
 {
-    public class CommunicationTests
+    public class CommunicationTests : IDisposable
     {
+        /// <summary>
+        /// Keys the running test has set through SetForTest; Dispose sets each of them to null.
+        /// </summary>
+        private readonly HashSet<string> _keysToClear = new HashSet<string>();
+
+        /// <summary>
+        /// Folder for the files of the running test. The GUID keeps it apart from other tests and
+        /// runs; ScratchPath creates it on first use and Dispose deletes it.
+        /// </summary>
+        private readonly string _scratchFolder = Path.Combine(Path.GetTempPath(), "communication-tests-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// xUnit creates a fresh instance of this class for each test method, so Host.Start runs
         /// before every test.
@@ -41,6 +53,49 @@
         /// Cast to the concrete type whose Set the tests call to change settings at run time.
         /// </summary>
         private static ConfigurationManager Config => (ConfigurationManager)ApplicationContext.ConfigurationManager;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed: the settings the test made are
+        /// cleared and the files it wrote are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            // Settings go first, so a folder that cannot be deleted never leaves a setting behind
+            // for the next test.
+            foreach (string key in _keysToClear) Config.Set(key, null);
+            _keysToClear.Clear();
+
+            if (!Directory.Exists(_scratchFolder)) return;
+            try
+            {
+                Directory.Delete(_scratchFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves its folder in temp; that says nothing about
+                // the test, so it does not fail it.
+            }
+        }
+
+        /// <summary>
+        /// Changes a setting for the running test only.
+        /// </summary>
+        private void SetForTest(string key, string value)
+        {
+            // Recorded before it is set, so the key is cleared even if Set throws.
+            _keysToClear.Add(key);
+            Config.Set(key, value);
+        }
+
+        /// <summary>
+        /// Path of a file in the scratch folder of the running test; the file itself is not
+        /// created.
+        /// </summary>
+        private string ScratchPath(string fileName)
+        {
+            Directory.CreateDirectory(_scratchFolder);
+            return Path.Combine(_scratchFolder, fileName);
+        }
 
         private static SimpleSmtpServer StartSmtp(int port)
         {
@@ -78,9 +133,8 @@
             EMail mail = NewEMail("anna@customer.test", "Your invoice", "<p>Invoice attached.</p>");
             // Built from bytes in memory, with the name and MIME type given explicitly.
             EMailAttachment invoice = mail.EMailAttachmentCollection.AddNew("invoice.pdf", "application/pdf", binaryData: new byte[] { 1, 2, 3 });
-            // A GUID file name in the temp folder avoids collisions between runs; the file is
-            // written so the second attachment has real content to read from disk.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            // The file is written so the second attachment has real content to read from disk.
+            string path = ScratchPath("terms.txt");
             File.WriteAllText(path, "terms");
             // Given only a path, the attachment takes its name from the file; the assertion below
             // expects application/octet-stream as its type.
@@ -223,7 +277,7 @@
             // Unlike GetInfo, which reported stock.csv, GetFile yields an empty file name for this
             // response.
             Assert.Equal(string.Empty, fileName);
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string target = ScratchPath("stock.csv");
             // Writes the downloaded bytes to the target path, which the read-back compares.
             WebFileSupport.DownloadFile(uri, target);
             Assert.Equal(content, File.ReadAllBytes(target));
@@ -289,23 +343,16 @@
 
         /// <summary>
         /// Enables sending and points the provider, credentials and URL at the local gateway; allow
-        /// set to false keeps the gateway settings but turns sending off.
-        /// </summary>
-        private static void UseSmsGateway(LocalHttpServer gateway, bool allow = true)
-        {
-            Config.Set("SMSAllow", allow ? "true" : "false");
-            Config.Set("SMSProviderCode", SMSBranaCZProvider.ProviderCode);
-            Config.Set("SMSLogin", "velvito");
-            Config.Set("SMSPassword", "secret");
-            Config.Set("SMSBranaCZUrl", new Uri(gateway.BaseUri, "smsconnect/http.php").ToString());
-        }
-
-        private static void StopUsingSmsGateway()
-        {
-            // Only the allow flag and the URL are cleared; provider code, login and password stay
-            // set.
-            Config.Set("SMSAllow", null);
-            Config.Set("SMSBranaCZUrl", null);
+        /// set to false keeps the gateway settings but turns sending off. Dispose clears all five
+        /// settings after the test.
+        /// </summary>
+        private void UseSmsGateway(LocalHttpServer gateway, bool allow = true)
+        {
+            SetForTest("SMSAllow", allow ? "true" : "false");
+            SetForTest("SMSProviderCode", SMSBranaCZProvider.ProviderCode);
+            SetForTest("SMSLogin", "velvito");
+            SetForTest("SMSPassword", "secret");
+            SetForTest("SMSBranaCZUrl", new Uri(gateway.BaseUri, "smsconnect/http.php").ToString());
         }
 
         // C-7: the SMS reaches the gateway as its XML request, signed with the password, time and salt.
@@ -314,17 +361,9 @@
         {
             using LocalHttpServer gateway = LocalHttpServer.Answering("text/xml", "<result><err>0</err></result>");
             UseSmsGateway(gateway);
-            try
-            {
-                // The note contains an ampersand and angle brackets so the test can check that
-                // they are escaped in the XML body.
-                SMSSupport.SendSMS(new Dictionary<string, object> { { "NUM", "+420777123456" }, { "NOTE", "Tyres & wheels <ready>" } });
-            }
-            finally
-            {
-                // Runs in finally so the settings are cleared even if sending throws.
-                StopUsingSmsGateway();
-            }
+            // The note contains an ampersand and angle brackets so the test can check that they
+            // are escaped in the XML body.
+            SMSSupport.SendSMS(new Dictionary<string, object> { { "NUM", "+420777123456" }, { "NOTE", "Tyres & wheels <ready>" } });
 
             LocalRequest request = Assert.Single(gateway.Requests);
             // The request is a POST to the configured path, with the action and login passed in
@@ -349,21 +388,14 @@
         {
             using LocalHttpServer gateway = LocalHttpServer.Answering("text/xml", $"<result><err>{code}</err></result>");
             UseSmsGateway(gateway);
-            try
-            {
-                // A response whose err element holds 9 makes SendSMS throw with the code followed
-                // by its text.
-                var ex = Assert.Throws<AvalancheException>(() => SMSSupport.SendSMS(SMSBranaCZProvider.ProviderCode, "+420777123456", "Hi", "velvito", "secret"));
-                Assert.Equal(message, ex.Message);
-                // With SMSAllow false the same call returns without contacting the gateway, as the
-                // single request counted below confirms.
-                UseSmsGateway(gateway, allow: false);
-                SMSSupport.SendSMS(SMSBranaCZProvider.ProviderCode, "+420777123456", "Hi", "velvito", "secret");
-            }
-            finally
-            {
-                StopUsingSmsGateway();
-            }
+            // A response whose err element holds 9 makes SendSMS throw with the code followed by
+            // its text.
+            var ex = Assert.Throws<AvalancheException>(() => SMSSupport.SendSMS(SMSBranaCZProvider.ProviderCode, "+420777123456", "Hi", "velvito", "secret"));
+            Assert.Equal(message, ex.Message);
+            // With SMSAllow false the same call returns without contacting the gateway, as the
+            // single request counted below confirms.
+            UseSmsGateway(gateway, allow: false);
+            SMSSupport.SendSMS(SMSBranaCZProvider.ProviderCode, "+420777123456", "Hi", "velvito", "secret");
             Assert.Single(gateway.Requests);
         }
 
@@ -556,23 +588,13 @@
             using LocalHttpServer finstat = LocalHttpServer.Answering("application/json",
                 "{\"Ico\":\"35757442\",\"Name\":\"Pneu Slovakia a.s.\",\"Dic\":\"2021460000\",\"IcDPH\":\"SK2021460000\",\"Street\":\"Hlavná\"," +
                 "\"StreetNumber\":\"5\",\"ZipCode\":\"04001\",\"City\":\"Košice\",\"LegalFormCode\":\"121\",\"SkNaceCode\":\"45200\",\"SkNaceText\":\"Oprava vozidiel\"}");
-            // Turns the company lookup on and points it at the local server with test keys; the
-            // key settings are not cleared afterwards.
-            Config.Set("FinstatEnabled", "true");
-            Config.Set("FinstatApiUrl", new Uri(finstat.BaseUri, "api").ToString());
-            Config.Set("FinstatApiKey", "key1");
-            Config.Set("FinstatPrivateKey", "private1");
-            ContactCompanyARES company;
-            try
-            {
-                company = ContactCompanyARES.Get(185, "35757442", null);
-            }
-            finally
-            {
-                // Runs in finally so lookup is turned off and the URL cleared even if Get throws.
-                Config.Set("FinstatEnabled", null);
-                Config.Set("FinstatApiUrl", null);
-            }
+            // Turns the company lookup on and points it at the local server with test keys;
+            // Dispose clears all four settings, even if Get throws.
+            SetForTest("FinstatEnabled", "true");
+            SetForTest("FinstatApiUrl", new Uri(finstat.BaseUri, "api").ToString());
+            SetForTest("FinstatApiKey", "key1");
+            SetForTest("FinstatPrivateKey", "private1");
+            ContactCompanyARES company = ContactCompanyARES.Get(185, "35757442", null);
 
             Assert.True(company.SuccesfullyLoaded);
             // NumTax is taken from Dic, and IDLegalForm from the legal form code as a number.
@@ -588,5 +610,25 @@
             // hex.
             Assert.Matches("^[0-9a-f]{64}$", form["Hash"]);
         }
+
+        // The clean-up the other tests rely on: every gateway setting is recorded and cleared, the scratch folder is deleted.
+        [Fact]
+        public void DisposeClearsSettingsAndScratchFiles()
+        {
+            using LocalHttpServer gateway = LocalHttpServer.Answering("text/xml", "<result><err>0</err></result>");
+            // Set twice, as the gateway error test does; each key is still recorded once.
+            UseSmsGateway(gateway, allow: false);
+            UseSmsGateway(gateway, allow: false);
+            string path = ScratchPath("left.txt");
+            File.WriteAllText(path, "left");
+            Assert.Equal(new[] { "SMSAllow", "SMSBranaCZUrl", "SMSLogin", "SMSPassword", "SMSProviderCode" },
+                _keysToClear.OrderBy(k => k, StringComparer.Ordinal));
+
+            Dispose();
+            Assert.Empty(_keysToClear);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            // xUnit calls Dispose once more after this test, so a repeated call must be harmless.
+            Dispose();
+        }
     }
 }
